A credential entry is written with a comment, but reading it back yields only the stored user name. A caller therefore cannot show that comment, or check how long the entry is set to persist, without going around this wrapper. Make the comment and persistence of a stored entry readable alongside the user name. The password must stay out of reach, and existing reads must behave as they do now.

CredRead asks the system for the entry, marshals the returned buffer into a full NativeCredential, and then hands out one field of it, the user name. The write side copies a comment into the entry, as the header says, so the wrapper can store something it has no way to return. The persistence value sits in the same structure and is dropped in the same way. Nothing is missing from the native call; the information is already in cred and simply never leaves the method.

I want a second read method, CredReadDetails, that returns the user name, the comment and the persistence, and I want CredRead to call it and discard the two extra values. Widening CredRead's own signature would break whoever calls it today, and probably the IAdvapi32 contract too. A separate copy of the read body would leave two places that must each get the buffer's lifetime right. With delegation there is one native read and one spot where the strings are copied while the buffer is still valid. Callers that hold the interface will probably need the new method declared there before they can use it; that is a separate step, and the class satisfies the existing contract without it.

Take an entry with user name "svc-user", comment "nightly sync" and a persistence of 2. Today CredRead returns true with "svc-user" and error 0, and the other two values are lost. Afterwards CredRead gives exactly the same answer, while CredReadDetails gives "svc-user", "nightly sync", 2 and error 0. For a target that does not exist, Windows reports 1168. CredRead returns false with a null user name and that code both before and after; the new method returns the same, with a null comment and a persistence of 0.

An entry without a comment carries a null pointer, so the comment gets the same null check the user name already has and comes back as null. I pass on whatever the system holds, so whether an empty comment returns as an empty string or as null is up to Windows, and I would not promise either. On failure every out parameter needs a value. Zero suits persistence because it is not one of the persistence values Windows defines. I also read the Win32 error before assigning the others, which keeps it right after the native call. The blob stays unread, and the comment saying so remains true once it mentions the extra fields. The header has to change as well, since it describes CredRead as the method that does the copying.

A test against the real store should write an entry with a comment and a known persistence, then check that all three values come back. It should repeat that with a null comment, and read a missing target through both methods to confirm they report the same error. CredRead on the first entry should still return just the user name and 0.

@@ -2,9 +2,10 @@
  * Wraps the Windows Credential Manager calls in advapi32 that write, read and delete a credential
  * entry. CredWrite copies the target, comment and user name into unmanaged UTF-16 buffers, pins
  * the password bytes, and builds a NativeCredential that points at them. Its finally block
- * releases all of these whether the native call succeeds or throws. CredRead copies only the
- * stored user name out of the buffer the system allocates, then releases that buffer with
- * CredFree. Each method signals failure through its bool result plus the Win32 error captured
+ * releases all of these whether the native call succeeds or throws. CredReadDetails copies the
+ * stored user name, comment and persistence out of the buffer the system allocates, then
+ * releases that buffer with CredFree; CredRead goes through it and passes on only the user
+ * name. Each method signals failure through its bool result plus the Win32 error captured
  * right after the native call, and reports 0 on success.
  */
 using System;
@@ -74,15 +75,34 @@
 
         public bool CredRead(string targetName, uint type, out string storedUsername, out int lastError)
         {
+            return CredReadDetails(targetName, type, out storedUsername, out _, out _, out lastError);
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="CredWrite"/> stores beside the password: the user name, the
+        /// comment (null when the entry has none) and the persistence. On failure the strings are
+        /// null and <paramref name="persist"/> is 0, which is not a valid persistence value.
+        /// </summary>
+        public bool CredReadDetails(string targetName, uint type, out string storedUsername,
+                                    out string comment, out uint persist, out int lastError)
+        {
             IntPtr outPtr;
             bool ok = CredReadNative(targetName, type, 0, out outPtr);
-            if (!ok) { storedUsername = null; lastError = Marshal.GetLastWin32Error(); return false; }
+            if (!ok)
+            {
+                lastError = Marshal.GetLastWin32Error();
+                storedUsername = null; comment = null; persist = 0;
+                return false;
+            }
             try
             {
-                // Only the user name is copied out; the blob in the returned structure is never
-                // read, and nothing points into the buffer after CredFree.
+                // Only the user name, comment and persistence are copied out; the blob in the
+                // returned structure is never read, and nothing points into the buffer after
+                // CredFree.
                 var cred = Marshal.PtrToStructure<NativeCredential>(outPtr);
                 storedUsername = cred.UserName != IntPtr.Zero ? Marshal.PtrToStringUni(cred.UserName) : null;
+                comment = cred.Comment != IntPtr.Zero ? Marshal.PtrToStringUni(cred.Comment) : null;
+                persist = cred.Persist;
                 lastError = 0;          // a successful read is reported as 0
                 return true;
             }
